The rating prompt treats everyone the same once six months have passed since the last prompt. Someone who already agreed to rate the app and was sent to the store gets the same questions again as soon as that gap is over, because their answer is not remembered. That is annoying for the users who helped us most. After a user agrees to rate, neither the feedback question nor the rating question should appear for twelve months from that answer, app updates included. Everyone else should keep the present timing.

The only long gap I see in the approval check is the comparison `DateTime.UtcNow.AddMonths(-6) > lastRatingPromptDate`. It looks at when a prompt was last shown and knows nothing about how the user answered. A user who went to the store and a user who dismissed the question are indistinguishable at that point.

The cause sits in `OnRatingAnswered`. When the user says yes, it logs `UserConfirmedRatingApp` and opens the store screen through `ShowAppStoreRatingScreen`. The analytics event tells us something in aggregate, but nothing is kept on the device that the next approval check could consult. So the need has two halves: remember the agreement, and respect it when deciding.

Take a user who is prompted on 1 March 2024 and agrees the same day. On 10 September 2024 the six-month comparison asks whether 10 March 2024 is later than 1 March 2024, which it is, so `showRatingScreen` becomes true and only the platform check is left. With the new rule, the stored agreement of 1 March 2024 is compared with 10 September 2023. The agreement is the later of the two, so it counts as recent and the result is false. On 2 March 2025 the comparison date is 2 March 2024, which is past the agreement, and the prompt is allowed again.

Now take a user who is prompted on the same day and declines the rating. No agreement date exists, so `HasRecentlyConfirmedRatingAsync` returns false and its negation gives true, exactly the value assigned today. On 10 September 2024 this user is eligible just as before. The same goes for anyone who agreed before this behaviour ships: there is no record of their answer, so they can be asked once more and are remembered from then on.

I considered stretching the existing entry instead, by saving a prompt date six months in the future when the user agrees. That would yield twelve months without a second entry, but the stored value would no longer mean what the comment next to the comparison says, namely the last prompt actually shown. A separate date keeps each value honest and leaves the data already on devices untouched.

Simply never asking again is the other obvious choice. I prefer a limited period, because an app changes a good deal in a year and a fresh rating is then a fair request. Twelve months is twice the ordinary gap, which makes the difference noticeable for the user while still letting the prompt return. It lives in a named constant, so changing it later is a single-value decision.

The new check belongs inside the branch where the six-month comparison has already passed. In that position the extra read from the key store happens only when the prompt would otherwise go ahead, and the platform check still comes last. It also means a refusal for a recent agreement leaves the prompt date alone, since that date is saved only when the prompt is approved. The quiet period therefore runs from the agreement and is never extended by attempts that showed nothing.

Recording the answer needs some care because `OnRatingAnswered` is a synchronous callback. I don't want to block it on storage, nor make opening the store wait for a write. Starting the save first and then opening the store gives the write its best chance before the app goes to the background. The save goes through `TaskExtensions.ObserveFaultsWithLogging` with the logging service, so a failed write is logged and the user still reaches the store. The cost of such a failure is only that the ordinary six-month gap applies.

Wrapping the save in its own async method, `SaveRatingConfirmedDateAsync`, matters for more than tidiness. Anything thrown while resolving the lazy key store or beginning the write ends up in the returned task rather than escaping into the callback, so it cannot prevent `ShowAppStoreRatingScreen` from running. What gets recorded is agreement, not a completed review: the code has no sign of whether the user finished in the store, and I would rather trust the yes than pester someone who did leave a rating.

There is a trade-off to accept. The feedback question and the rating question share one approval, so a user in the quiet period is not asked for feedback either. Since that user has just told us they like the app enough to rate it, staying silent for the year seems right, and asking only half of the sequence would be odd. The method's documentation should state this, because a false result from `ShouldShowRatingAsync` now has one more possible reason. The comment about both date gates also has to change, as the platform check now follows every date gate, including the new one.

The boundary follows the existing style. The six-month rule lets a prompt through only when the shifted current time is strictly later than the stored date, so the quiet period holds while the shifted time is earlier than or equal to the agreement date. Months are counted with `AddMonths`, as in the neighbouring comparison, and both sides use `DateTime.UtcNow`. The platform subclass, `AppRatingPrompt`, overrides only the store screen and the platform check, and neither signature changes, so it needs no work. The name of the new storage entry should still be checked against the other keys in use, though a clash is unlikely.

Tests can use a small subclass with a fake key store and a fake dialog service that captures the callbacks. With a prompt date seven months old, an agreement date seven months old must give false, one thirteen months old must give true, and a missing one must give true. Answering yes to the rating question should store a date and open the store, also when the write fails, while answering no should store nothing. One more case is worth pinning: a refusal due to a recent agreement must leave the prompt date as it was.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class AppRatingPrompt2 : IConnectivityService
     {
+        /// <summary>
+        /// The number of months without any prompt after the user agreed to rate the app.
+        /// </summary>
+        private const int ConfirmedRatingQuietMonths = 12;
+
+        /// <summary>
+        /// The key under which the date of the user's last agreement to rate the app is stored.
+        /// </summary>
+        private const string RatingConfirmedDateKey = "AppRatingConfirmedDate";
+
         /// <summary>
         /// The minimum interval between rating prompts.
         /// </summary>
@@ -93,6 +103,11 @@
         /// <summary>
         /// Determines whether the rating prompt should be shown and records when it is.
         /// </summary>
+        /// <remarks>
+        /// A user who agreed to rate the app is not prompted again until
+        /// <see cref="ConfirmedRatingQuietMonths" /> months after that answer. This covers the
+        /// feedback question as well, because both questions depend on this one decision.
+        /// </remarks>
         /// <returns>a bool.</returns>
         protected async Task<bool> ShouldShowRatingAsync()
         {
@@ -108,13 +123,16 @@
                 // blocks any other until after 1 September, even if the app updates in between.
                 if (!lastRatingPromptDate.HasValue || DateTime.UtcNow.AddMonths(-6) > lastRatingPromptDate)
                 {
-                    showRatingScreen = true;
+                    // A user who agreed to rate the app is left alone for longer than the
+                    // six-month gap. The stored answer is read only here, when the prompt would
+                    // otherwise go ahead.
+                    showRatingScreen = !await this.HasRecentlyConfirmedRatingAsync();
                 }
             }
 
             if (showRatingScreen)
             {
-                // The platform check runs only after both date gates pass, so it is skipped in the
+                // The platform check runs only after all date gates pass, so it is skipped in the
                 // common case.
                 showRatingScreen = await this.CanShowRatingScreenInternalAsync();
             }
@@ -162,6 +180,25 @@
         }
 
         /// <summary>
+        /// Determines whether the user agreed to rate the app within the quiet period.
+        /// </summary>
+        /// <returns>a bool.</returns>
+        private async Task<bool> HasRecentlyConfirmedRatingAsync()
+        {
+            DateTime? ratingConfirmedDate = await this.secureKeyStore.Value.GetDateTimeAsync(RatingConfirmedDateKey);
+            // No date is stored until the user agrees to rate the app, so everyone else keeps the
+            // ordinary six-month gap.
+            if (!ratingConfirmedDate.HasValue)
+            {
+                return false;
+            }
+
+            // For example, an agreement on 1 March keeps the prompt away until after 1 March of
+            // the next year, even if the app updates in between.
+            return DateTime.UtcNow.AddMonths(-ConfirmedRatingQuietMonths) <= ratingConfirmedDate.Value;
+        }
+
+        /// <summary>
         /// Shows the rating alert.
         /// </summary>
         private async Task ShowRatingAlertAsync()
@@ -201,12 +238,26 @@
             if (isYesClicked)
             {
                 this.analyticsService.Value.LogEvent(AnalyticsEvents.UserConfirmedRatingApp);
+                // The save is started before the store opens, because the app may then move to the
+                // background. It is not awaited, so a failed save is logged and the store still
+                // opens.
+                TaskExtensions.ObserveFaultsWithLogging(this.SaveRatingConfirmedDateAsync(), this.loggingService);
                 this.ShowAppStoreRatingScreen();
             }
             else
             {
                 this.analyticsService.Value.LogEvent(AnalyticsEvents.UserDeclinedRatingApp);
             }
+        }
+
+        /// <summary>
+        /// Records that the user has just agreed to rate the app.
+        /// </summary>
+        private async Task SaveRatingConfirmedDateAsync()
+        {
+            // This is the date of the answer. Whether a rating was really left in the store is not
+            // known here.
+            await this.secureKeyStore.Value.SaveDateTimeAsync(RatingConfirmedDateKey, DateTime.UtcNow);
         }
 
         /// <summary>
